A day's totals that have been written to JSON and read back keep their sales, revenue and cost but come back with an empty product map. Nothing on the object says so, and summing such a day with freshly built ones gives a product breakdown that quietly falls short of the revenue beside it. Callers should be able to tell whether the product breakdown is complete and, if not, how many days, how much revenue and how much cost it leaves out. This must survive totalling. The JSON and all existing figures must stay as they are.

The root of this is the JsonIgnore on Products. The choice itself is sensible: the comment above it says outright that a copy which has been serialized and read comes back with an empty product map. What is missing is any trace of that on the instance. An empty map on a day that really sold nothing and an empty map on a day whose breakdown was dropped look exactly the same to a caller, and only the second is a problem.

The gap gets worse in totals. Add folds one instance into another field by field, and Sum uses Add for any number of days. Scalars such as Revenue and Cost come through JSON intact, while product entries do not, so a total over mixed days has full revenue and a partial product map. A report that lists products from that total would understate them without any sign of it.

Take a day read back with Sales 4, Revenue 100 and Cost 60, and a fresh day with Sales 2, Revenue 50, Cost 30 and one product entry. Today Sum gives Revenue 150, Cost 90 and a Products map holding just the fresh day's entry, with no hint that two thirds of the revenue has no product behind it. With the change the same call gives the same figures and the same map, plus UnlistedDays 1, UnlistedRevenue 100, UnlistedCost 60 and ProductsComplete false.

The obvious alternative is to drop the JsonIgnore and let Products travel. That changes the stored payload, probably makes it much larger, and does nothing for data already written without the map. Throwing from Sum when a day lacks products is no better, because most callers only want the scalar totals and are right to ask for them. Recording the gap and letting the product-minded caller decide is the smallest thing that tells the truth.

A bare flag would be enough to print a warning, but amounts are more useful. With the revenue and cost of the unlisted days at hand, a product report can add one line for the remainder and probably reconcile with the day totals; whether product entries always add up to Revenue depends on how they are filled, which still has to be checked. Hence a count and two sums, with ProductsComplete derived from the count so that it cannot disagree with it.

The moment to record the gap is right after the reader has filled the instance, and System.Text.Json has a hook for that in IJsonOnDeserialized, from a namespace already imported. I implement it explicitly so it does not show up as an ordinary method. Inferring the gap later, from an empty map next to non-zero Sales, looks simpler but fails as soon as one fresh day is added: the map is no longer empty, and the shortfall is hidden again. The amounts therefore have to be captured at read time and summed alongside everything else.

Not every read day has lost something. If Sales and Refunds are both 0, an empty product map is the right answer, so the hook returns early and the day stays complete. A day with refunds only is marked, since a refund may well touch products and a false warning is cheaper than a silent hole. An instance made with new DayAgg() never goes through the hook, so the blank one that the daily summary falls back to for a date without data stays complete too.

There has to be a way to repair a read day. Assigning Products hands over a whole map, and I take that as a statement that it is the full breakdown, so the setter clears the three values. Product(id) is different: it creates or fetches one entry at a time and cannot know when the caller is finished, so it leaves them alone. Serialization never calls the setter because the property stays ignored, which means reading cannot clear the mark by accident. The getter still returns the same dictionary that callers fill today.

The new members must not leak into the JSON. Get-only properties are written by default, so ProductsComplete needs JsonIgnore just as much as the three with private setters. A total that is itken from mixed days, written and read back is simply marked again as one unit with its whole Revenue and Cost, because its own map is gone by then; the count is therefore of instances as they were read, and the comment should say that. The amounts are also a snapshot, so later changes to Revenue do not move them.

Tests should pin the mixed sum above, and a round trip of a day with sales that ends with UnlistedDays 1 and of an empty day that ends complete. Others should show that assigning Products clears the three values while Product(id) does not, and that adding two read days gives a count of 2 with both revenues summed. One more should check that the serialized text contains none of the new names, since that is the promise most easily broken later.

@@ -2,7 +2,9 @@
  * Holds one day's sales, payment, refund and cost totals, with per-user and per-product breakdowns
  * keyed by Guid. Callers fill an instance through its setters and the User and Product lookups.
  * Add folds another instance into this one field by field, and Sum uses Add to total any number of
- * days into a fresh instance.
+ * days into a fresh instance. An instance read back from JSON has lost its product breakdown; it
+ * records how much trade that leaves unlisted, and Add and Sum carry the record along, so a total
+ * can tell how far its product map falls short.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +12,7 @@
 
 namespace CalleLix.Infrastructure.Reporting;
 
-public sealed class DayAgg
+public sealed class DayAgg : IJsonOnDeserialized
 {
     public int Sales { get; set; }
     public int Cancelled { get; set; }
@@ -40,10 +42,40 @@
 
     /// <summary>
     /// Products is left out of JSON output, so a serialized-then-read copy comes back with an empty
-    /// product map.
+    /// product map and its trade recorded in the Unlisted members below. Assigning a map states that
+    /// it is the full breakdown for this instance, which clears those members.
     /// </summary>
     [JsonIgnore]
-    public Dictionary<Guid, ProdAgg> Products { get; set; } = new();
+    public Dictionary<Guid, ProdAgg> Products
+    {
+        get => _products;
+        set
+        {
+            _products = value;
+            UnlistedDays = 0;
+            UnlistedRevenue = 0m;
+            UnlistedCost = 0m;
+        }
+    }
+    private Dictionary<Guid, ProdAgg> _products = new();
+
+    /// <summary>
+    /// How many of the instances folded in here came from JSON with trade but no product breakdown.
+    /// A total that was itself written and read back counts once.
+    /// </summary>
+    [JsonIgnore]
+    public int UnlistedDays { get; private set; }
+
+    /// <summary>
+    /// Revenue and cost of those instances as they were when read; Products does not cover them.
+    /// </summary>
+    [JsonIgnore]
+    public decimal UnlistedRevenue { get; private set; }
+    [JsonIgnore]
+    public decimal UnlistedCost { get; private set; }
+
+    [JsonIgnore]
+    public bool ProductsComplete => UnlistedDays == 0;
 
     /// <summary>
     /// Computed on each read rather than stored, so these always agree with their parts; for
@@ -59,7 +91,23 @@
     /// </summary>
     public UserAgg User(Guid id) => Users.TryGetValue(id, out var a) ? a : Users[id] = new UserAgg();
 
+    /// <summary>
+    /// Gets or creates, like User. Filling single entries leaves the Unlisted members alone; only
+    /// assigning Products clears them.
+    /// </summary>
     public ProdAgg Product(Guid id) => Products.TryGetValue(id, out var a) ? a : Products[id] = new ProdAgg();
+
+    /// <summary>
+    /// Runs once the JSON reader has filled this instance. A day without sales or refunds has no
+    /// products to lose, so it stays complete.
+    /// </summary>
+    void IJsonOnDeserialized.OnDeserialized()
+    {
+        if (Sales == 0 && Refunds == 0) return;
+        UnlistedDays = 1;
+        UnlistedRevenue = Revenue;
+        UnlistedCost = Cost;
+    }
 
     /// <summary>
     /// Mutates this instance only; o's totals are added in and o is not changed by these lines.
@@ -76,6 +124,8 @@
         RefundCash += o.RefundCash; RefundCardManual += o.RefundCardManual;
         RefundCardIntegrated += o.RefundCardIntegrated; RefundAccount += o.RefundAccount;
         Revenue += o.Revenue; Cost += o.Cost; Missing += o.Missing;
+        UnlistedDays += o.UnlistedDays;
+        UnlistedRevenue += o.UnlistedRevenue; UnlistedCost += o.UnlistedCost;
         // Each incoming entry is merged into this instance's own entry for that id, created if
         // absent, rather than storing o's object here.
         foreach (var (id, u) in o.Users) User(id).Add(u);
@@ -83,7 +133,8 @@
     }
 
     /// <summary>
-    /// An empty sequence returns an all-zero instance with empty maps.
+    /// An empty sequence returns an all-zero instance with empty maps. If some days were read back
+    /// from JSON, check ProductsComplete before treating the product map as the whole picture.
     /// </summary>
     public static DayAgg Sum(IEnumerable<DayAgg> days)
     {
